Different noise seeds can give identical noise. Generate rounds the seed on its way in, so above 2^24 neighbouring seeds collapse into one and a caller who picks a seed does not always get the sequence belonging to it. Callers should be able to ask for the full 32-bit seed to be honoured. Unless they ask, the noise for a given seed must stay as it is today, because existing output may depend on it.

Generate copies _seed, a uint, into a local float and then starts the generator state x from that float. A float holds only 24 significant bits, so every seed up to 16777216 survives the trip, while above that many are moved to a neighbouring representable value. The comment in the method already admits that nearby seeds can give the same sequence. The loss happens entirely before the loop, as x, largeRandA and largeRandB are all ulong.

The obvious repair is to drop the float and assign _seed directly, but that would silently change the noise for most large seeds. Anyone who has kept a seed in order to reproduce a block, or who compares output with earlier results, would then get different samples. So I prefer an opt-in static property, ExactSeed, false by default, in the same shape as FixedRandom. An extra parameter on Generate would also work, but the seed and the generator mode are already static settings of this class, and how the seed is read belongs beside them. The float local stays for the default path, so the conversion used there is the same one as now.

Take seeds 16777216 and 16777217 with FixedRandom on. At present both become 16777216 as floats, x starts equal, and every later step is equal too. With ExactSeed on, x starts at 16777216 and 16777217, and after the first multiplication by 1103515245 and addition of 12345 the two states already differ by 1103515245. At the top of the range, seed 4294967295 currently rounds up to 4294967296, one past the largest uint; with the option on it starts at 4294967295.

Two limits deserve a mention in the property's documentation. Small seeds are unaffected, since the float represents them exactly, so turning the option on changes nothing for them at the start of a block. And when FixedRandom is false the multiplier and increment are drawn at random on each call, so an exact seed alone cannot make the noise repeatable. The seed carried over from one block to the next probably goes through the same rounding, since it lives in _seed as well; in that case exact mode also lets consecutive blocks join up without a jump, which is worth confirming in a test.

Tests should pin the default first: with ExactSeed off, seeds 16777216 and 16777217 still give equal blocks. With it on, the same pair must give different blocks, and a small seed such as 1 must give the same block in either mode. A last case should compare one block of 200 samples with two of 100 from the same seed, with both ExactSeed and FixedRandom on. As the settings are static, each test has to restore them afterwards.

@@ -14,6 +14,7 @@
         private const ulong FixedRandA = 1103515245;
         private const ulong FixedRandB = 12345;
         private static uint _seed;
+        private static bool _exactSeed;
         private static readonly Random _random = new Random();
         private static bool _fixedRandom;
 
@@ -45,6 +46,28 @@
         }
 
         /// <summary>
+        /// Gets or sets whether all 32 bits of the seed are used when a block is generated.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which rounds the seed to single precision, so that seeds above
+        /// 2^24 may share a sequence with their neighbours. When true, the seed is used as it is,
+        /// both when set by the caller and when carried over from the previous block. The noise is
+        /// only repeatable if FixedRandom is true as well.
+        /// </remarks>
+        public static bool ExactSeed
+        {
+            get
+            {
+                return _exactSeed;
+            }
+
+            set
+            {
+                _exactSeed = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether fixed random noise is used or not.
         /// </summary>
         public static bool FixedRandom
@@ -72,11 +95,12 @@
             ulong largeRandA = _fixedRandom ? FixedRandA : (ulong)Math.Floor(_random.NextDouble() * UInt64.MaxValue);
             ulong largeRandB = _fixedRandom ? FixedRandB : (ulong)Math.Floor(_random.NextDouble() * UInt64.MaxValue);
             // Going through float rounds seeds above 2^24, so nearby seeds can give the same
-            // sequence.
+            // sequence. This stays the default to keep the noise of existing seeds unchanged;
+            // ExactSeed bypasses it.
             float seed = _seed;
             double[] noise = new double[noiseBlockLen];
             ulong x, r;
-            x = (ulong)seed;
+            x = _exactSeed ? _seed : (ulong)seed;
             for (int i = 0; i < noiseBlockLen; i++)
             {
                 x = x * largeRandA + largeRandB;
